The calendar proxy assumes that every calendar is six rows by seven columns. A derived proxy can supply its own screen rectangle, but it cannot say that its control shows five weeks or has an extra week-number column. For such a control, points resolve to the wrong cell or to none, and cells in an eighth column cannot be located at all. Let derived calendar proxies state how many rows and columns their grid has, and have point lookup and cell rectangles both respect it. Calendars that state nothing must behave exactly as they do today.

The grid shape is fixed at compile time. `ROWS` is 6 and `COLS` is 7, both are `protected const`, and all of the grid arithmetic reads them directly. A derived class can see the numbers but has no way to change what the base code does with them.

The base class is already built to be specialised. `GetCalendarScreenRectangle` is virtual, and `CalWndMainProxy` and `SysMonthCalProxy` both override it. So a derived class can say where the grid lies on screen but not how that area is divided. `GetRow` and `GetColumn` are not virtual either, so point lookup cannot be corrected from below without declaring hiding members.

Wrong answers are worse here than missing ones. Take a calendar 160 pixels wide with a week-number column, so eight columns of 20 pixels. `GetColumn` computes 160 / 7 = 22 today. A point 65 pixels from the left edge falls in the band from 44 to 65 and comes back as column 2, although it sits in column 3 of the real grid. With a column count of 8 the width becomes 20, 65 / 20 is 3, and the answer is right.

Rows show the same fault with fewer weeks. For a control 100 pixels high with five rows, the present row height is 100 / 6 = 16. An offset of 50 gives row 3, and an offset of 98 gives -1 because the six bands stop at 96. With a row count of 5 the height is 20, so those offsets give rows 2 and 4.

The opposite direction has its own limit. `GetCellScreenRectangle` accepts a column only when it is below `COLS`, so column 7 of an eight-column grid always yields null. Given the rectangle (100, 200, 160, 120), six rows and eight columns, the cell at row 2, column 7 should be (240, 240, 20, 20), and it will be once the bound and the divisor follow the stated count.

I want two protected virtual methods, `GetGridRowCount` and `GetGridColumnCount`, returning `ROWS` and `COLS` by default. That matches the way the class already exposes the rectangle, and it uses the `Get` method style found throughout the file. A derived proxy overrides only the dimension that differs.

Making `GetRow` and `GetColumn` virtual is the obvious alternative, but each derived class would then have to repeat the band arithmetic and also keep it in step with the cell rectangle. Constructor arguments are another route, yet a control may change its number of visible weeks while it is on screen, and a method can answer from the current state. The constants themselves have to stay, since they are protected and other classes probably read them. They simply become the defaults.

An overridable count brings a hazard that the constants never had, because a derived class may answer 0, for instance while nothing is displayed. Dividing by that would throw `DivideByZeroException` out of a plain lookup. Both lookups already answer -1 when nothing matches, so a grid with no rows or columns should give -1 as well.

That is why I put the lookup arithmetic in one private helper, `GetGridIndex`, instead of adding the same guard to two loops. It takes a position, a start, a length and a count. A count of zero or less gives -1, and so does a band size of zero. The latter covers an empty rectangle and one with fewer pixels than bands, which the loops also answer with -1. Otherwise the index is the offset divided by the band size, accepted only when it is below the count.

The division has to agree with the loop it replaces. With Y = 100 and height 125 the default bands are 20 pixels, covering 100 to 219. A point at 219 gives 119 / 20 = 5, the last row, while a point at 222 gives 122 / 20 = 6, which is not below 6 and so becomes -1. A point before the start is rejected before the division, because integer division would round a small negative offset up to 0 and wrongly report the first band.

I am leaving the leftover pixels at the right and bottom edges alone. Spreading them over the bands would move cell boundaries for every existing calendar, and that is a separate decision. The new counts help only where the leftover comes from assuming the wrong shape.

For the cell rectangle, I read both counts once into locals and use the same values for the bounds check and the division. If the count came from a live control and were read twice, a change in between could let a zero through to the divisor. The bounds check moves to `IsCellInGrid`, which tests the row before it touches the column, and it still runs only after the rectangle is known not to be empty. This keeps the order in which the cell is examined. A zero count makes every index out of range, so the result is null and no division takes place.

There is one limit to state in the comments. `CalWndMainProxy` and `SysMonthCalProxy` override `GetCellScreenRectangle` as well, so a count stated there reaches the point lookup through the base class but reaches their own cell rectangles only as far as their overrides use it. Neither of them states a count yet, so both keep the six by seven lookup. The new documentation should tell an author who overrides both to keep them consistent. The comments that describe a fixed grid or quote 0 to 5 and 0 to 6 also need to speak of the default instead.

Tests should pin the default first: width 150 gives columns of 21, offset 146 gives column 6 and offset 147 gives -1. Then a small derived proxy with eight columns should return 3 for offset 65 in a width of 160, and (240, 240, 20, 20) for the cell worked out above. Taking the centre of each cell rectangle and feeding it back through `GetRow` and `GetColumn` should return the same indices. A derived proxy that reports zero rows should get -1 from `GetRow` and null for any cell, with no exception.

@@ -21,8 +21,8 @@
         protected const string TESTDATA_SELECTED_DESCRIPTION = "Selected Date";
 
         /// <summary>
-        /// The calendar is treated as a fixed grid of 6 rows by 7 columns laid over
-        /// GetCalendarScreenRectangle.
+        /// The default grid of 6 rows by 7 columns laid over GetCalendarScreenRectangle.
+        /// Subclasses with another layout override GetGridRowCount and GetGridColumnCount.
         /// </summary>
         protected const int ROWS = 6;
         protected const int COLS = 7;
@@ -123,6 +123,28 @@
         }
 
         /// <summary>
+        /// Gets the number of rows in the grid laid over GetCalendarScreenRectangle.
+        /// Override this for a calendar that does not show six weeks. A subclass that also
+        /// overrides GetCellScreenRectangle has to keep the two consistent.
+        /// </summary>
+        /// <returns>The number of rows. With zero or less, no point or cell is ever found.</returns>
+        protected virtual int GetGridRowCount()
+        {
+            return ROWS;
+        }
+
+        /// <summary>
+        /// Gets the number of columns in the grid laid over GetCalendarScreenRectangle.
+        /// Override this for a calendar with additional columns, such as week numbers. A subclass
+        /// that also overrides GetCellScreenRectangle has to keep the two consistent.
+        /// </summary>
+        /// <returns>The number of columns. With zero or less, no point or cell is ever found.</returns>
+        protected virtual int GetGridColumnCount()
+        {
+            return COLS;
+        }
+
+        /// <summary>
         /// Creates the cell subitem a the specified point.
         /// </summary>
         /// <param name="point">gets the row,column from the point </param>
@@ -154,30 +176,10 @@
         /// <param name="screenRect">rows height from rect </param>	
         public int GetRow(Point point, Rectangle screenRect)
         {
-            int row = -1;
-
-            if (!screenRect.IsEmpty)
-            {
-                // Row height rounds down, so leftover pixels at the bottom match no row. For
-                // example, Y = 100 and height 125 give rows of 20 covering 100 to 219, so Y = 222
-                // gives -1.
-                int height = screenRect.Height / ROWS;
-                int startY = screenRect.Y;
-
-                // An empty rectangle, or one under 6 pixels high (row height 0), gives -1.
-                for (int j = 0; j < ROWS; j++)
-                {
-                    if (point.Y >= startY && point.Y < startY + height)
-                    {
-                        row = j;
-                        break;
-                    }
-
-                    startY += height;
-                }
-            }
-
-            return row;
+            // Row height rounds down, so leftover pixels at the bottom match no row. For example,
+            // Y = 100 and height 125 give six default rows of 20 covering 100 to 219, so Y = 222
+            // gives -1.
+            return GetGridIndex(point.Y, screenRect.Y, screenRect.Height, GetGridRowCount());
         }
 
         /// <summary>
@@ -187,28 +189,32 @@
         /// <param name="screenRect">using the width from rect</param>
         public int GetColumn(Point point, Rectangle screenRect)
         {
-            int column = -1;
-
-            if (!screenRect.IsEmpty)
-            {
-                // Column width rounds down the same way. For example, width 150 gives columns of
-                // 21 covering offsets 0 to 146, and the last 3 pixels give -1.
-                int width = screenRect.Width / COLS;
-                int startX = screenRect.X;
-
-                for (int j = 0; j < COLS; j++)
-                {
-                    if (point.X >= startX && point.X < startX + width)
-                    {
-                        column = j;
-                        break;
-                    }
-
-                    startX += width;
-                }
-            }
-
-            return column;
+            // Column width rounds down the same way. For example, width 150 gives seven default
+            // columns of 21 covering offsets 0 to 146, and the last 3 pixels give -1.
+            return GetGridIndex(point.X, screenRect.X, screenRect.Width, GetGridColumnCount());
+        }
+
+        /// <summary>
+        /// Divides a length into equal bands and returns the band that holds the position.
+        /// </summary>
+        /// <param name="position">The screen coordinate to look up.</param>
+        /// <param name="start">The screen coordinate at which the first band starts.</param>
+        /// <param name="length">The total length in pixels.</param>
+        /// <param name="count">The number of bands.</param>
+        /// <returns>The zero-based index of the band, or -1 if no band holds the position.</returns>
+        private static int GetGridIndex(int position, int start, int length, int count)
+        {
+            // A subclass may report a grid without any rows or columns.
+            if (count <= 0)
+                return -1;
+
+            // The size is 0 for an empty rectangle, or one with fewer pixels than bands.
+            int size = length / count;
+            if (size <= 0 || position < start)
+                return -1;
+
+            int index = (position - start) / size;
+            return index < count ? index : -1;
         }
 
         /// <summary>
@@ -275,14 +281,18 @@
             Rectangle screenRect = Rectangle.Empty;
             Rectangle rect = GetCalendarScreenRectangle(window);
 
-            // Row must be 0 to 5 and column 0 to 6, otherwise the method returns null.
-            if ((!rect.IsEmpty) && (cell.GetRow().GetIndex().GetIndex() >= 0) && cell.GetRow().GetIndex().GetIndex() < ROWS && cell.GetColumn().GetIndex().GetIndex() >= 0 && cell.GetColumn().GetIndex().GetIndex() < COLS)
-            {
-                int height = rect.Height / ROWS;
+            // Read once, so that the bounds check and the divisions use the same values.
+            int rows = GetGridRowCount();
+            int columns = GetGridColumnCount();
+
+            // The cell must lie inside the grid, otherwise the method returns null.
+            if ((!rect.IsEmpty) && IsCellInGrid(cell, rows, columns))
+            {
+                int height = rect.Height / rows;
                 int startY = rect.Y;
 
-                // Equivalent to rect.Y + row * height. For example, rect (100, 200, 140, 120) with
-                // cell row 2, column 3 gives (160, 240, 20, 20).
+                // Equivalent to rect.Y + row * height. For example, in the default grid, rect
+                // (100, 200, 140, 120) with cell row 2, column 3 gives (160, 240, 20, 20).
                 for (int j = 0; j < cell.GetRow().GetIndex().GetIndex(); j++)
                 {
                     startY += height;
@@ -291,7 +301,7 @@
                 screenRect.Y = startY;
                 screenRect.Height = height;
 
-                int width = rect.Width / COLS;
+                int width = rect.Width / columns;
                 int startX = rect.X;
 
                 for (int j = 0; j < cell.GetColumn().GetIndex().GetIndex(); j++)
@@ -305,6 +315,23 @@
             }
 
             return rectObj;
+        }
+
+        /// <summary>
+        /// Checks whether the zero-based row and column of a cell lie inside a grid.
+        /// </summary>
+        /// <param name="cell">The cell to check.</param>
+        /// <param name="rows">The number of rows in the grid.</param>
+        /// <param name="columns">The number of columns in the grid.</param>
+        /// <returns>true if the grid contains the cell</returns>
+        private static bool IsCellInGrid(Cell cell, int rows, int columns)
+        {
+            int row = cell.GetRow().GetIndex().GetIndex();
+            if (row < 0 || row >= rows)
+                return false;
+
+            int column = cell.GetColumn().GetIndex().GetIndex();
+            return column >= 0 && column < columns;
         }
 
         /// <summary>
